Running the Hanoi import can leave the database half rebuilt. Each step wipes its target tables before it has even read its staging table. So a missing staging table, a renamed column, or one `_CongNoHNCT` row whose Ngay is not a date stops the run at that point. The tables already cleared stay empty or partly filled, and the later steps never run.

Before anything is deleted, the import should read every staging table it needs and check that each has the columns it uses and that every Ngay is a readable date. If any check fails, the import should stop with a message naming the missing columns or the bad rows, and all existing data should stay untouched.

Today every step that `Run` calls follows the same pattern. It calls the `Delete...ByCondition("1=1")` methods for its targets, then opens the SQL Server database, runs `Select * from` its staging table, converts the text with `Common.VNItoUNICODE`, and loops over the rows. Only after that can any problem with the source show up. Once the deletes have happened, there is no way back inside this class.

The problems that can surface late are concrete. If a staging table is missing, the query for it probably throws, and that happens after the step's targets are already empty. If a column is missing, the indexer `dr["..."]` throws an `ArgumentException` on the first row, also after the deletes. In `CreateCongNoCT` the row loop calls `DateTime.Parse(dr["Ngay"] + "")`. Any text the current culture cannot read throws a `FormatException` partway through, after `PhieuBanHangBO.DeletePhieuBanHangByCondition("1=1")` has run and some slips have been saved. Because `Run` calls the steps in a fixed order and does not catch anything, the steps after the failing one simply do not run.

Here is a concrete case. Suppose row 3 of `_CongNoHNCT` carries Ngay "31/02/2010", which is not a date in any culture. Under the present code, `CreateTuyen` and `CreateKH` have already rebuilt their tables. `PhieuBanHang` is then emptied and the slips for rows 1 and 2 are written. Row 3 throws, so `CreateCanDoi` never runs and the account balances stay as they were before. The database is left mixing the new Tuyen, KhachHang and partial slip data with the old balances. A second case: suppose `_CanDoiHN` lacks its DuCK column. The first three steps finish, TaiKhoan, TaiKhoanChiTiet and CanDoi are deleted, and the first row throws on `dr["DuCK"]`. The result is three rebuilt areas and one empty one.

A first idea is to move the read above the deletes inside each step. That protects a step only from its own source. The `_CanDoiHN` case above would still leave the first three steps committed and the balance tables intact but stale. The comment on `Run` says the steps depend on each other in order. A failure that aborts after some of them have written is exactly the mixed state to avoid. So every check has to finish before the very first delete of the run.

For that reason I am moving the reading into `Run`. `Run` reads `_TuyenHN`, `_KhachHangHN`, `_CongNoHNCT` and `_CanDoiHN` first, each with the list of columns its step indexes. It then reads every Ngay of `_CongNoHNCT`, and only then calls the four steps. The steps receive their tables as parameters. `CreateCongNoCT` also receives the array of parsed dates. These `Create*` methods are private and are called only from `Run`, so changing their signatures touches nothing outside the class. Elsewhere the program only does `new UpdateHN()` followed by `Run()`, and that stays exactly as it is.

The reading lives in one new private helper, `ReadSource`. It takes the staging table name and the required column names. It builds the database and connection string exactly as the steps do today, runs the same `Select * from [...]` with the same timeout of 360 and the same "All" argument, and then checks `dt.Columns.Contains` for each required column. If any are missing, it throws an `InvalidOperationException` that names the table and every missing column, not just the first one. That way a single run tells the operator everything that is wrong with one table. The column check runs before `Common.VNItoUNICODE`, so no conversion is wasted on a table that is about to be rejected. The table is converted before it is returned, so the steps see the same converted text as before.

The column lists come straight from the indexers each step uses. `_TuyenHN` needs NhomTuyen1, NhomTuyen2, NhanVien and TenTuyen. `_KhachHangHN` needs MaTuyen, TenTuyen, MaKH, TenKH, LoaiKH, LoaiGia, DiaChi, TP and DienThoai. `_CongNoHNCT` needs SoPhieu, Ngay, MaKH, TenKH, TenTuyen, MaTuyen, Kho, NoCKVND and NoCKUSD. `_CanDoiHN` needs TK, TKCT, TenTK and DuCK. Missing values inside a present column are not a concern. `dr[...] + ""` and `ToString()` on `DBNull` give empty strings, and the numeric conversions go through `Common.ParseDouble` and `Common.ParseInt`, which probably tolerate empty text. So this check only covers what would actually throw.

For the dates, a second helper, `ReadNgay`, walks `_CongNoHNCT` once. It calls `DateTime.TryParse` on the same `dr["Ngay"] + ""` text into an array indexed by row. Every failure is collected with its one-based row number, its SoPhieu and the raw Ngay text. If any row fails, it throws one `InvalidOperationException` listing them all, one per line. `TryParse(string, out DateTime)` uses the current culture with no extra styles, just as `Parse(string)` does. So every date that imports today gets the same `DateTime` value. Only the failure moves earlier and becomes a complete report instead of a crash at the first bad row.

I considered switching to fixed formats such as day/month/year, since the data is Vietnamese. That would silently change the dates produced on machines where the current culture already reads the text correctly, and possibly swap days and months on others. That is a separate decision from making the run safe, so the culture behaviour stays as it is and the comment at that spot is rewritten to describe it.

Inside `CreateCongNoCT`, the loop stays a `foreach` over `dt.Rows`, so nothing else in the slip-building code moves. A counter `dong` starts at zero before the loop and supplies `ngays[dong++]` where `DateTime.Parse` used to be. `DataRowCollection` enumerates in index order, which is the order `ReadNgay` filled the array. That keeps each date tied to its row without an index lookup per row.

Some side effects shift slightly. Reading all four staging tables up front means all four are held in memory at once. The conversion of all four also happens before the first delete rather than interleaved with the steps. The staging tables are separate from the target tables, so reading `_KhachHangHN` before `CreateTuyen` writes probably yields exactly the same rows as reading it afterwards, though that is worth confirming against the schema. `CreateUser` and `CreateCongNo` are not part of `Run`. They keep their own delete-then-read code, and I leave them alone.

Several comments become false and have to be mended. The header says each method first deletes and then reads. The `CreateTuyen` comment says its tables are cleared before reading. The `CreateCongNoCT` comment says an unreadable Ngay stops the run with an exception mid-import. Each of these is rewritten to state the new order. The doc comment on `Run` about required order is still true as it stands. The new comment in `Run` adds the part about checks preceding any delete.

What remains unprotected is a failure inside a step after the checks pass, for example a save that throws partway through. Guarding against that would take a transaction spanning all the `BO` calls, which this layer probably does not offer. This change deliberately covers only what can be known from the sources before anything is touched.

A test should pin three things down. With well-formed staging tables, `Run` must produce the same Tuyen, KhachHang, PhieuBanHang and CanDoi rows as before, including each slip's Ngay. With DuCK dropped from `_CanDoiHN`, `Run` must throw a message naming `_CanDoiHN` and DuCK, and the Tuyen, KhachHang, PhieuBanHang and TaiKhoan rows present beforehand must still be there unchanged. With Ngay "31/02/2010" on row 3 of `_CongNoHNCT`, the message must name row 3 and its SoPhieu, and nothing must be deleted anywhere, including Tuyen, which today is rebuilt before the date is ever looked at.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds Tuyen, KhachHang, PhieuBanHang and account-balance data from staging tables in a SQL
- * Server database, using the SqlConnectionString app key for the connection. Each Create* method
- * first deletes all rows of its target tables with the condition 1=1. It then reads its source
- * table, converts its text with Common.VNItoUNICODE, and saves entities built from each row.
+ * Server database, using the SqlConnectionString app key for the connection. Run first reads all
+ * four staging tables, checks that each has the columns its step uses and that every Ngay in
+ * _CongNoHNCT can be read as a date, and throws before deleting anything if a check fails. Each
+ * step Run performs then deletes all rows of its target tables with the condition 1=1 and saves
+ * entities built from the rows read earlier, whose text was converted with Common.VNItoUNICODE.
  * Related records are resolved through the Get* helpers, which find a record by name or code and
  * save a bare new one when none matches.
  */
@@ -26,10 +28,17 @@
     /// </summary>
     public  void Run()
     {
-        CreateTuyen();
-        CreateKH();
-        CreateCongNoCT();
-        CreateCanDoi();
+        // Every source is read and checked before the first delete, so a missing staging table,
+        // a missing column or an unreadable Ngay stops the run with the existing data intact.
+        DataTable tuyen = ReadSource("_TuyenHN", "NhomTuyen1", "NhomTuyen2", "NhanVien", "TenTuyen");
+        DataTable khachhang = ReadSource("_KhachHangHN", "MaTuyen", "TenTuyen", "MaKH", "TenKH", "LoaiKH", "LoaiGia", "DiaChi", "TP", "DienThoai");
+        DataTable congno = ReadSource("_CongNoHNCT", "SoPhieu", "Ngay", "MaKH", "TenKH", "TenTuyen", "MaTuyen", "Kho", "NoCKVND", "NoCKUSD");
+        DataTable candoi = ReadSource("_CanDoiHN", "TK", "TKCT", "TenTK", "DuCK");
+        DateTime[] ngays = ReadNgay(congno);
+        CreateTuyen(tuyen);
+        CreateKH(khachhang);
+        CreateCongNoCT(congno, ngays);
+        CreateCanDoi(candoi);
     }
     /// <summary>
     /// Same quote doubling as the helper in ImportMatHang: null becomes an empty string and each '
@@ -38,6 +47,43 @@
     private static string Sql(string value)
     {
         return (value + "").Replace("'", "''");
+    }
+    /// <summary>
+    /// Reads a staging table and converts its text with Common.VNItoUNICODE. Throws when one of
+    /// the listed columns is absent, naming every missing column.
+    /// </summary>
+    private static DataTable ReadSource(string table, params string[] columns)
+    {
+        DatabaseInterface db = DatabaseFactory.CreateDatabase(DBMS.SQLSERVER);
+        string conn = Common.GetAppKey("SqlConnectionString");
+        DataTable dt = db.ExecuteDataTable("Select * from [" + table + "]", CommandType.Text, conn, 360, "All");
+        List<string> thieu = new List<string>();
+        foreach (string column in columns)
+        {
+            if (!dt.Columns.Contains(column)) thieu.Add(column);
+        }
+        if (thieu.Count > 0)
+            throw new InvalidOperationException("[" + table + "] has no column " + string.Join(", ", thieu.ToArray()) + "; nothing was deleted.");
+        Common.VNItoUNICODE(dt);
+        return dt;
+    }
+    /// <summary>
+    /// Reads the Ngay of every row with DateTime.TryParse in the current culture, the same culture
+    /// DateTime.Parse used, and throws listing each row whose Ngay cannot be read.
+    /// </summary>
+    private static DateTime[] ReadNgay(DataTable dt)
+    {
+        DateTime[] ngays = new DateTime[dt.Rows.Count];
+        List<string> loi = new List<string>();
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            DataRow dr = dt.Rows[i];
+            if (!DateTime.TryParse(dr["Ngay"] + "", out ngays[i]))
+                loi.Add("row " + (i + 1) + ", SoPhieu " + dr["SoPhieu"] + ": '" + dr["Ngay"] + "'");
+        }
+        if (loi.Count > 0)
+            throw new InvalidOperationException("[_CongNoHNCT] has Ngay values that are not dates; nothing was deleted." + Environment.NewLine + string.Join(Environment.NewLine, loi.ToArray()));
+        return ngays;
     }
     private void CreateUser()
     {
@@ -59,16 +105,12 @@
             Console.WriteLine("Write User " + nguoidung.TenDangNhap);
         }
     }
-    private void CreateTuyen()
-    {
-        // NhomTuyen and Tuyen are cleared before reading, so each run rebuilds them from _TuyenHN
-        // instead of adding to what is there.
+    private void CreateTuyen(DataTable dt)
+    {
+        // dt holds _TuyenHN as Run read it. NhomTuyen and Tuyen are cleared here, so each run
+        // rebuilds them from _TuyenHN instead of adding to what is there.
         NhomTuyenBO.DeleteNhomTuyenByCondition("1=1");
         TuyenBO.DeleteTuyenByCondition("1=1");
-        DatabaseInterface db = DatabaseFactory.CreateDatabase(DBMS.SQLSERVER);
-        string conn = Common.GetAppKey("SqlConnectionString");
-        DataTable dt = db.ExecuteDataTable("Select * from [_TuyenHN]", CommandType.Text, conn, 360, "All");
-        Common.VNItoUNICODE(dt);
         foreach (DataRow dr in dt.Rows)
         {
             string strTenNhomTuyen1 = dr["NhomTuyen1"] + "";
@@ -93,15 +135,11 @@
             Console.WriteLine("Write Tuyen " + tuyen.MaTuyen);
         }
     }
-    private void CreateKH()
-    {
-        // All KhachHang rows are deleted first, including any that GetKH may have created in an
-        // earlier run.
+    private void CreateKH(DataTable dt)
+    {
+        // dt holds _KhachHangHN as Run read it. All KhachHang rows are deleted first, including
+        // any that GetKH may have created in an earlier run.
         KhachHangBO.DeleteKhachHangByCondition("1=1");
-        DatabaseInterface db = DatabaseFactory.CreateDatabase(DBMS.SQLSERVER);
-        string conn = Common.GetAppKey("SqlConnectionString");
-        DataTable dt = db.ExecuteDataTable("Select * from [_KhachHangHN]", CommandType.Text, conn, 360, "All");
-        Common.VNItoUNICODE(dt);
         foreach (DataRow dr in dt.Rows)
         {
             string strMaTuyen = dr["MaTuyen"] + "";
@@ -185,20 +223,18 @@
         }
     }
 
-    private void CreateCongNoCT()
-    {
+    private void CreateCongNoCT(DataTable dt, DateTime[] ngays)
+    {
+        // dt holds _CongNoHNCT as Run read it and ngays the Ngay of each of its rows, in order.
         // Every PhieuBanHang is deleted before the import, not only those coming from _CongNoHNCT.
         PhieuBanHangBO.DeletePhieuBanHangByCondition("1=1");
-        DatabaseInterface db = DatabaseFactory.CreateDatabase(DBMS.SQLSERVER);
-        string conn = Common.GetAppKey("SqlConnectionString");
-        DataTable dt = db.ExecuteDataTable("Select * from [_CongNoHNCT]", CommandType.Text, conn, 360, "All");
-        Common.VNItoUNICODE(dt);
+        int dong = 0;
         foreach (DataRow dr in dt.Rows)
         {
             string strSoPhieu = dr["SoPhieu"] + "";
-            // DateTime.Parse uses the current culture, so the Ngay text must match that culture's
-            // date format or the run stops with an exception.
-            DateTime dtmNgay = DateTime.Parse(dr["Ngay"] + "");
+            // The Ngay text was read in the current culture by ReadNgay before anything was
+            // deleted; foreach visits the rows in the same order, so dong indexes this row.
+            DateTime dtmNgay = ngays[dong++];
             string strMaKH = dr["MaKH"] + "";
             string strTenKH = dr["TenKH"] + "";
             KhachHangEntity khachhang = GetKH(strMaKH, strTenKH);
@@ -252,17 +288,13 @@
 
         }
     }
-    private void CreateCanDoi()
-    {
-        // TaiKhoan, TaiKhoanChiTiet and CanDoi are all cleared before they are rebuilt from
-        // _CanDoiHN.
+    private void CreateCanDoi(DataTable dt)
+    {
+        // dt holds _CanDoiHN as Run read it. TaiKhoan, TaiKhoanChiTiet and CanDoi are all cleared
+        // before they are rebuilt from it.
         TaiKhoanBO.DeleteTaiKhoanByCondition("1=1");
         TaiKhoanChiTietBO.DeleteTaiKhoanChiTietByCondition("1=1");
         CanDoiBO.DeleteCanDoiByCondition("1=1");
-        DatabaseInterface db = DatabaseFactory.CreateDatabase(DBMS.SQLSERVER);
-        string conn = Common.GetAppKey("SqlConnectionString");
-        DataTable dt = db.ExecuteDataTable("Select * from [_CanDoiHN]", CommandType.Text, conn, 360, "All");
-        Common.VNItoUNICODE(dt);
         foreach (DataRow dr in dt.Rows)
         {
             string strMaTK = dr["TK"] + "";
